The corner adorner always marks all four corners, even though it describes itself as drawing an arbitrary corner. Callers that want brackets on only some corners, say the top two or one opposite pair, have no way to ask for that. Let callers choose any combination, including none, and have the adorner repaint when the choice changes. Callers that choose nothing must keep all four. Each corner should also look right by itself: today the top left horizontal arm stops short of the length the other arms get, and it should match them.

CornerAdorner says in its summary that it draws an arbitrary corner, but the drawing code has no notion of choice. Once OnRender gets past its early checks it issues eight DrawLine calls, two for each corner, with no condition around any pair. The only way to get fewer corners today is to hide the adorner, which removes all of them.

The need is therefore a selection that the drawing code consults for each corner. A selection is naturally a set: one corner, two adjacent ones, a diagonal pair, all or none. A flags enum expresses every one of those sixteen combinations in a single value, and callers can combine members with the usual bitwise operator. Four separate boolean properties would cover the same ground, but they would spread one decision over four setters and make it clumsy to hand a choice around.

I define the enum beside the adorner in the same namespace, as AdornedCorners, with a bit per corner plus None and All. All is built from the four members, so it cannot drift from them. The adorner gets a Corners property whose backing field starts at All. That default matters, because the bordered control that owns one of these adorners sets the brush, the thickness and the adorned border thickness and says nothing about corners. It has to keep getting all four without being touched.

The property differs from the plain ones next to it in one respect. AdornedBorderThickness is an auto-property, so assigning it does nothing to schedule a render. If Corners worked that way, changing it on an adorner already on screen would have no effect until something else caused a redraw, which is a poor experience for something likely to be toggled. So the setter stores the value and calls InvalidateVisual, but only when the value really changes. Assigning the same set repeatedly stays free, which also suits a caller that pushes its settings on every pass.

I consider a dependency property with render-affecting metadata instead. It would give the same repaint and add binding support. Here the adorner is constructed and configured from code, and its neighbouring settings are ordinary CLR properties, so the registration would mostly be ceremony. A small setter does what is needed and fits the class. I do not extend the repaint to the existing settings either, since that is a separate question about when their callers expect rendering to happen.

Now the drawing. Wrapping each existing pair of DrawLine calls in a condition would be enough for selection, but it would preserve an inconsistency in the top left pair. The vertical arm there ends at topLeft.Y + cornerLength, which is measured from the corner. The horizontal arm ends at new Point(cornerWidth, topLeft.X), which takes cornerWidth as an absolute coordinate and uses the X of the corner as a Y. The other three corners all measure both arms from their own point.

The numbers show it. Take topLeft at (5.5, 5.5) with cornerWidth and cornerLength both 36. The vertical arm runs between (5.5, 5.5) and (5.5, 41.5), a length of 36. The horizontal arm runs from (5.5, 5.5) to (36, 5.5), a length of only 30.5. With the new lines it ends at (41.5, 5.5), so both arms are 36. The Y value was already correct in this case only because X and Y happen to be equal.

With a corner at (0.5, 0.5) the gap is just half a unit, an end at 36 instead of 36.5, so with all four corners drawn it is easy to overlook. Once a caller can draw the top left corner alone, or pair it with the bottom right, an uneven bracket has nothing to hide behind. That is why I treat the arm length as part of making corners independent, not as a side issue. Existing callers do see that one arm grow slightly, and it is the only difference they should notice with a solid brush.

To stop this kind of slip from coming back, I move the geometry into one helper, DrawCorner, which takes the corner point and two signed arm lengths. A positive horizontal value runs right and a negative one runs left; a positive vertical value runs down and a negative one runs up. The four calls then differ only in their point and their signs: top left is plus and plus, top right is minus and plus, bottom right is minus and minus, bottom left is plus and minus. Both endpoints are always computed from the corner itself.

The helper draws the vertical arm first for every corner, whereas today the top right and bottom left start with the horizontal one. The two strokes of a corner share a pen, so with a solid brush the order within a pair makes no difference to the pixels. The corners themselves still go top left, top right, bottom right, bottom left. I keep two DrawLine calls per corner instead of switching to a path geometry, because a joined figure would change how the corner tips look, and nobody is asking for that here.

A selection of None deserves a clear path. The per-corner conditions would already draw nothing, but the early exit exists for exactly the situation where there is no work, and it calls base.OnRender before returning. I add the empty selection to that condition so no pen gets prepared for nothing, and I widen the comment there, since it speaks only of hidden or zero-sized elements. Unknown bits in a value simply match no corner, so they need no special handling.

Narrow elements are the other case to think through. If cornerWidth comes out at 20 for an element 20 wide, the top left arm currently ends at x = 20, and from a corner at 0.5 it will end at 20.5. That is what the bottom left arm already does from the same X, so the top and bottom edges become consistent. I leave the arm lengths themselves alone.

A test should render the adorner and inspect the resulting drawing. It should pin that a fresh adorner yields eight lines, that TopLeft alone yields two lines of equal length for equal arm settings, that a diagonal pair yields four lines at the right points, and that None yields nothing. An inset corner such as the 5.5 example is the useful one for the arm length, because half a unit is too easy to lose. One more check should change Corners on a live adorner and confirm that it renders again after layout.

@@ -6,7 +6,27 @@
 namespace Dranetia.Phoenix.Common.Components
 {
     /// <summary>
-    /// Provides the ability to draw an arbitrary corner
+    /// Corners of an element that can be drawn.  Combine values to draw several at once
+    /// </summary>
+    [Flags]
+    public enum AdornedCorners
+    {
+        /// <summary>No corner</summary>
+        None = 0,
+        /// <summary>Top left corner</summary>
+        TopLeft = 1,
+        /// <summary>Top right corner</summary>
+        TopRight = 2,
+        /// <summary>Bottom right corner</summary>
+        BottomRight = 4,
+        /// <summary>Bottom left corner</summary>
+        BottomLeft = 8,
+        /// <summary>All four corners</summary>
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
+    /// <summary>
+    /// Provides the ability to draw any combination of the corners of an element
     /// </summary>
     public class CornerAdorner : Adorner
     {
@@ -27,6 +47,22 @@
         public double AdornedBorderThickness { get; set; } = DEFAULT_THICKNESS;
 
         /// <summary>
+        /// Which corners should be drawn, all four by default.  Changing this redraws the adorner
+        /// </summary>
+        public AdornedCorners Corners
+        {
+            get { return _corners; }
+            set
+            {
+                if (_corners != value)
+                {
+                    _corners = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
         /// Default length of the corner in pixels
         /// </summary>
         private static readonly double DEFAULT_CORNER_SIZE = 36;
@@ -35,6 +71,11 @@
         /// Default thickness of the corner pen in pixels
         /// </summary>
         private static readonly double DEFAULT_THICKNESS = 1;
+
+        /// <summary>
+        /// Backing field for Corners
+        /// </summary>
+        private AdornedCorners _corners = AdornedCorners.All;
 
         /// <summary>
         /// Constructor
@@ -52,6 +93,16 @@
         }
 
         /// <summary>
+        /// Draws the two arms of one corner.  Positive arms run right and down from the corner
+        /// point, negative arms run left and up
+        /// </summary>
+        private static void DrawCorner(DrawingContext dc, Pen pen, Point corner, double armX, double armY)
+        {
+            dc.DrawLine(pen, new Point(corner.X, corner.Y + armY), corner);
+            dc.DrawLine(pen, corner, new Point(corner.X + armX, corner.Y));
+        }
+
+        /// <summary>
         /// Drawing function overridden from Adorner
         /// </summary>
         /// <param name="dc">Destination draw context passed in by WPF</param>
@@ -59,12 +110,14 @@
         {
             // Worst case just make sure we call base before we bail
             if (Visibility != Visibility.Visible ||
+                Corners == AdornedCorners.None ||
                 AdornedElement.Visibility != Visibility.Visible ||
                 AdornedElement.RenderSize.IsEmpty ||
                 AdornedElement.RenderSize.Height == 0 ||
                 AdornedElement.RenderSize.Width == 0)
             {
-                // Skips drawing when hidden or zero-sized, but still calls base so rendering ends
+                // Skips drawing when hidden, zero-sized or without any corner selected, but still
+                // calls base so rendering ends
                 // the same way.
                 base.OnRender(dc);
                 return;
@@ -103,21 +156,26 @@
             var bottomRight = new Point(right, bottom);
             var bottomLeft = new Point(left, bottom);
 
-            // Top Left
-            dc.DrawLine(pen, new Point(topLeft.X, topLeft.Y + cornerLength), topLeft);
-            dc.DrawLine(pen, topLeft, new Point(cornerWidth, topLeft.X));
+            // The signs point each arm from its corner towards the inside of the element.
+            if (Corners.HasFlag(AdornedCorners.TopLeft))
+            {
+                DrawCorner(dc, pen, topLeft, cornerWidth, cornerLength);
+            }
 
-            // Top Right
-            dc.DrawLine(pen, new Point(topRight.X - cornerWidth, topRight.Y), topRight);
-            dc.DrawLine(pen, topRight, new Point(topRight.X, topRight.Y + cornerLength));
+            if (Corners.HasFlag(AdornedCorners.TopRight))
+            {
+                DrawCorner(dc, pen, topRight, -cornerWidth, cornerLength);
+            }
 
-            // Bottom Right
-            dc.DrawLine(pen, new Point(bottomRight.X, bottomRight.Y - cornerLength), bottomRight);
-            dc.DrawLine(pen, bottomRight, new Point(bottomRight.X - cornerWidth, bottomRight.Y));
+            if (Corners.HasFlag(AdornedCorners.BottomRight))
+            {
+                DrawCorner(dc, pen, bottomRight, -cornerWidth, -cornerLength);
+            }
 
-            // Bottom left
-            dc.DrawLine(pen, new Point(bottomLeft.X + cornerWidth, bottomLeft.Y), bottomLeft);
-            dc.DrawLine(pen, bottomLeft, new Point(bottomLeft.X, bottomLeft.Y - cornerLength));
+            if (Corners.HasFlag(AdornedCorners.BottomLeft))
+            {
+                DrawCorner(dc, pen, bottomLeft, cornerWidth, -cornerLength);
+            }
 
             base.OnRender(dc);
         }
